A point query always searches a box reaching only 0.00001 degrees, roughly a metre, either side of the point, so documents located slightly off it are missed. Let code creating the extent choose a wider or narrower reach in degrees, rejecting unusable values. Callers that choose nothing keep today's box.

The reach around a queried point is held in `_XPointBuffer` and `_YPointBuffer`, both initialised to 0.00001, and the constructor takes only the geometry JSON. The point branch subtracts and adds those values to the projected extent to get the bounds. That distance is about a metre at most, which suits a document stored at practically the same coordinates but not one geocoded to the other side of a building or to a street centreline. Nothing lets the creating code say that it wants a looser match.

I want the reach to be an optional constructor argument that defaults to the current number. The bounds are worked out during construction, so a settable property would arrive too late unless the extent were recalculated. Raising the fixed number would quietly widen every existing point search. The geocoder provider factory constructs this class with the geometry alone, and with an optional argument that call still compiles and gets the same box. One value for both axes matches the equal numbers used today; it does mean the box is narrower on the ground east to west away from the equator, which is already so.

For a point at x = -81.5, the present lines always give MinX -81.50001 and MaxX -81.49999, so a document at longitude -81.5004 lies outside. With a buffer of 0.001 the new lines give -81.501 and -81.499, and that document's longitude falls inside. With no buffer given, the first pair of numbers comes out again.

A negative value would turn the box inside out, zero would leave it with no width, and NaN or infinity would make the bounds meaningless, so all of these raise `ArgumentOutOfRangeException` before anything else in the constructor happens. Writing the check as "not greater than zero" catches NaN too. I set no upper limit, so a large buffer near the antimeridian can push a bound past 180 degrees; that is already possible on a tiny scale. The comment in the point branch states the fixed distance as fact and has to speak of the default instead. Tests should pin the default bounds, a custom buffer, and the rejected values, comparing the bounds with a small tolerance because they are doubles.

@@ -9,15 +9,25 @@
     public class EsriQuery4326Extent : IQuery4326Extent
     {
         private Geometry _geometry4326;
-        private double _XPointBuffer = 0.00001;
-        private double _YPointBuffer = 0.00001;
+        private const double DefaultPointBuffer = 0.00001;
+        private readonly double _XPointBuffer;
+        private readonly double _YPointBuffer;
 
         /// <summary>
         /// The query geometry
         /// </summary>
         /// <param name="esriGeometryJSON"></param>
-        internal EsriQuery4326Extent(string esriGeometryJSON)
+        /// <param name="pointBuffer">Degrees to widen a point geometry by on each side. Ignored for other geometry types.</param>
+        internal EsriQuery4326Extent(string esriGeometryJSON, double pointBuffer = DefaultPointBuffer)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(pointBuffer > 0) || double.IsInfinity(pointBuffer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointBuffer), pointBuffer, "The point buffer must be a finite number of degrees greater than zero.");
+            }
+
+            _XPointBuffer = pointBuffer;
+            _YPointBuffer = pointBuffer;
             // Bounds start at zero so a missing or rejected geometry still reports a defined,
             // empty box rather than stale values.
             MinX = 0;
@@ -138,8 +148,9 @@
                 case GeometryType.Point:
                     Meldanix.Logging.TraceLogWriter.Write(Microsoft.Extensions.Logging.LogLevel.Trace, "Original map point with MinX:{0},MinY:{1},MaxX:{2},MaxY:{3}.", _geometry4326.Extent.XMin, _geometry4326.Extent.YMin, _geometry4326.Extent.XMax, _geometry4326.Extent.YMax);
                     Envelope buffered = (Envelope)_geometry4326.Extent;
-                    // A point's extent has zero width, so it is widened by 0.00001 degrees on each
-                    // side; for example x = -81.5 gives MinX -81.50001 and MaxX -81.49999.
+                    // A point's extent has zero width, so it is widened by the point buffer on each
+                    // side; for example, with the default of 0.00001 degrees, x = -81.5 gives
+                    // MinX -81.50001 and MaxX -81.49999.
                     MinX = buffered.XMin - _XPointBuffer;
                     MaxX = buffered.XMax + _XPointBuffer;
                     MinY = buffered.YMin - _YPointBuffer;
